The console's `swipe` command only knows left and right. Anything other than `left`, including `swipe up`, `swipe down` or a typo, quietly drags to the right. A bare `swipe` fails with an index error instead of saying what it expects. That makes vertical drags on scrolling lists impossible to script, and a mistyped direction does the wrong thing without any warning.

Wanted: `swipe` accepts left, right, up and down, in any letter case. Left and right behave exactly as now. A missing or unknown direction is reported as an error naming the accepted words. The help text lists all four directions.

Today the `swipe` case in `Command` turns its argument into an int with `args[0] == "left" ? -1 : 1` and hands it to `Swipe(int direction)`. `Swipe` then builds a horizontal drag at `y = Screen.height / 2f`. It runs from 0.8 to 0.2 of the screen width for a negative direction and from 0.2 to 0.8 otherwise, feeding five mouse and touch samples, one per frame. Every word other than the exact string "left" lands in the "otherwise" branch. So `swipe up` and `swipe Left` both produce a right swipe, and nothing tells the person typing that their word was ignored.

The cause is that the direction is modelled as a sign on the x axis only, and the parsing is a single equality test with a catch-all. There is no vertical axis to express and no rejection path. A bare `swipe` reaches `args[0]` on an empty array. `Run` catches that and prints `error: ` plus the runtime's generic index message, which says nothing about the command.

I want the direction to become a small unit vector instead of an int. A separate helper turns the word into that vector: left is (-1, 0), right is (1, 0), up is (0, 1), down is (0, -1). It lowercases with `ToLowerInvariant` first, the same leniency the `key` command already gets from `Enum.Parse(..., true)`. Any other word throws an `ArgumentException` that names the accepted directions. `Run` already turns exceptions into `error: ...` lines, so the message reaches the console and the tests without any new plumbing. The case itself checks for a missing argument and throws a similar readable message.

`Swipe` then works per axis. The start is `0.5 - 0.3 * d` and the end is `0.5 + 0.3 * d` of the screen size on each axis, where `d` is that axis's component. An axis with a zero component stays at the middle. Interpolation is done component by component with the same `i / steps` arithmetic as now. I build the points with the `new Vector2(x, y)` constructor and only use the vector subtraction the loop already relies on for `deltaPosition`. That way I lean on nothing from the engine stand-in that the file does not already use. Screen coordinates in Unity grow upward, so "up" means dragging from 0.2 of the height to 0.8, like a finger pushing content up.

I considered keeping the int and adding a second int for the axis, or passing the word straight into `Swipe` and switching there. The int pair reads poorly at the call site, and a negative-y convention would be easy to get backwards. Switching inside `Swipe` mixes parsing with input feeding. With a vector, the geometry is one formula for all four directions, and parsing sits in one place that can grow if diagonals are ever wanted.

Here is a worked example. `swipe left` today gives direction -1, so the drag goes from x = 0.8·width to x = 0.2·width at height/2. With the new lines, left is (-1, 0). The start x is width·(0.5 + 0.3) = 0.8·width and the end x is 0.2·width, while y stays at height·0.5 for every sample: the same points as before. `swipe up` today also drags from 0.2·width to 0.8·width horizontally, because "up" is not "left". With the new lines, up is (0, 1), so x stays at 0.5·width and y runs from 0.2·height to 0.8·height. Each intermediate sample is 0.15·height further on, and `deltaPosition` carries that vertical step.

There are edge cases. `swipe LEFT` used to swipe right and now swipes left. That is the intended fix, but it is a visible change in behaviour. `swipe sideways` used to swipe right and now returns an error line instead of running any frames. `swipe` alone now errors with a clear message instead of an index error. Extra words after the direction are still ignored, as they are today. The phases, the mouse button release on the last sample and the per-frame `deltaTime` do not change. The `Settle` half second after the swipe stays too.

Nothing outside this file calls `Swipe`, since it is private. The public surface that the host program and tests use is `Run`, `Help` and the other public helpers, and they keep their signatures. The host prints `Help` at start-up, so the help text has to list up and down as well. No test appears to compare that string verbatim.

A test should pin down several things. `swipe left` and `swipe right` still move the same pages they move now on whatever scene uses horizontal swipes. `swipe up` feeds touches whose x stays constant while y increases. `Game.Run("swipe diagonal")` returns a string starting with `error: ` that mentions the accepted directions, and leaves the loaded scene unchanged. A test for a bare `swipe` should likewise expect the readable error rather than an index message.

@@ -26,7 +26,7 @@
 
     public static class Game
     {
-        public const string Help = "click <path> | tap <x> <y> | swipe left|right | key <KeyCode> | "
+        public const string Help = "click <path> | tap <x> <y> | swipe left|right|up|down | key <KeyCode> | "
             + "input <path> <text> | select <path> <value> | wait <seconds> | show | prefs | scene | quit";
 
         /// <summary>"Dummy" or "GooglePlay": the platform types the Intro's PlatformManager creates.</summary>
@@ -112,7 +112,8 @@
                     Tap(new Vector3(Number(args[0]), Number(args[1]), 0));
                     return Settle();
                 case "swipe":
-                    Swipe(args[0] == "left" ? -1 : 1);
+                    if (args.Length == 0) throw new ArgumentException("swipe needs a direction: left, right, up or down");
+                    Swipe(Direction(args[0]));
                     return Settle();
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0], true);
@@ -147,6 +148,24 @@
 
         static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+        /// <summary>The unit direction a swipe word names, in screen coordinates (y grows upward).</summary>
+        static Vector2 Direction(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "left":
+                    return new Vector2(-1, 0);
+                case "right":
+                    return new Vector2(1, 0);
+                case "up":
+                    return new Vector2(0, 1);
+                case "down":
+                    return new Vector2(0, -1);
+                default:
+                    throw new ArgumentException("unknown swipe direction " + word + "; use left, right, up or down");
+            }
+        }
+
         /// <summary>Half a second of frames after each input, so its results show.</summary>
         static string Settle()
         {
@@ -209,15 +228,16 @@
             if (hit != null) hit.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
 
-        /// <summary>A quick drag across the middle of the screen (direction -1: to the left).</summary>
-        static void Swipe(int direction)
-        {
-            float y = Screen.height / 2f, from = Screen.width * (direction < 0 ? 0.8f : 0.2f), to = Screen.width * (direction < 0 ? 0.2f : 0.8f);
+        /// <summary>A quick drag through the middle of the screen along a unit direction ((-1, 0): to the left, (0, 1): upward).</summary>
+        static void Swipe(Vector2 direction)
+        {
+            float fromX = Screen.width * (0.5f - 0.3f * direction.x), toX = Screen.width * (0.5f + 0.3f * direction.x);
+            float fromY = Screen.height * (0.5f - 0.3f * direction.y), toY = Screen.height * (0.5f + 0.3f * direction.y);
             const int steps = 4;
-            Vector2 last = new Vector2(from, y);
+            Vector2 last = new Vector2(fromX, fromY);
             for (int i = 0; i <= steps; i++)
             {
-                Vector2 p = new Vector2(from + (to - from) * i / steps, y);
+                Vector2 p = new Vector2(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
                 TouchPhase phase = i == 0 ? TouchPhase.Began : i == steps ? TouchPhase.Ended : TouchPhase.Moved;
                 Input.FeedMouse(p, 0, i < steps);
                 Input.FeedTouches(new Touch { fingerId = 0, position = p, deltaPosition = p - last, deltaTime = EngineLoop.Step, phase = phase });
